The bird's exit after it gets the snack cakes always runs at the same speed to the same spot, so tuning it to a scene's layout or pacing means changing code. Let designers set both per bird in the inspector, with existing birds behaving as they do now.

FlyAway carries two literals that are really scene tuning: 64, the speed in units per second, and 500, the world x where the flight ends. The second appears three times, in the comparison, the clamp and the returned test, so a careless tweak could leave them disagreeing and the method never returning true. The class already exposes GiveCake as a public field, so the inspector is the natural home for these two values as well.

I use public fields, FlySpeed and FlyToX, initialised to 64 and 500. Objects saved without these values should pick up the initialisers, so placed birds keep their flight. I considered replacing the ternary with Mathf.MoveTowards, but that would remove the overshoot frame and finish one call earlier, a timing change nobody needs here. Keeping the expression and swapping only the literals is safer.

With the defaults, a bird at x 495 and a 0.1 s frame goes to 501.4 and returns false, then clamps to 500 and returns true, exactly as today. With FlySpeed 128 and FlyToX 700, a bird at 695 goes to 707.8, then clamps to 700 and returns true; the present code would snap that bird back to 500 on its first call. The equality test remains sound because the clamp assigns the very value it is compared with.

Two settings need care. A speed of zero or less would never reach the target, and the sequence probably waits on this method, so a Range attribute keeps the inspector value at 1 or more; it does not restrain values assigned from code. A target at or left of the bird makes it jump there at once, which is how the clamp already works, so I state that beside the field. The file header and the FlyAway summary both quote the fixed numbers and have to follow. A test should pin the default two-step finish and one custom target.

@@ -1,7 +1,7 @@
 /*
  * Guards the path with a hungry bird until it gets snack cakes. Update makes it scream and push
  * the player back when they come within 30 units of its left side; a hug or any other item also
- * gets a scream. Snack cakes set MutantBirdHasSnackCakes, fly the bird to x 500 and hide it, and
+ * gets a scream. Snack cakes set MutantBirdHasSnackCakes, fly the bird to FlyToX and hide it, and
  * Start destroys it on later loads.
  */
 using System;
@@ -12,6 +12,15 @@
 	private AnimationController animController;
 	
 	public Sprite GiveCake;
+
+	// How fast the bird leaves with the cakes, in units per second. Must stay above zero, or the
+	// flight never ends.
+	[Range(1, 1000)]
+	public float FlySpeed = 64;
+
+	// World x where the flight ends. Keep it to the right of the bird: from a start at or past it
+	// the bird jumps straight there.
+	public float FlyToX = 500;
 
 	void Start ()
 	{
@@ -120,15 +129,15 @@
 	}
 	
 	/// <summary>
-	/// Moves right at 64 units per second and clamps at 500. The step that crosses 500 overshoots,
-	/// so true comes a frame later: from x 495 with a 0.1 s frame it goes to 501.4, then clamps to
-	/// 500.
+	/// Moves right at FlySpeed and clamps at FlyToX. The step that crosses FlyToX overshoots, so
+	/// true comes a frame later: at the defaults, from x 495 with a 0.1 s frame it goes to 501.4,
+	/// then clamps to 500.
 	/// </summary>
 	private bool FlyAway ()
 	{
 		Vector3 pos = transform.position;
-		pos.x = pos.x < 500 ? pos.x + Time.deltaTime * 64 : 500; 
+		pos.x = pos.x < FlyToX ? pos.x + Time.deltaTime * FlySpeed : FlyToX;
 		transform.position = pos;
-		return pos.x == 500;
+		return pos.x == FlyToX;
 	}
 }
